Output from the multi-serializer never ends with the end-of-file marker, so a reader cannot tell a complete last component from one that was cut off, and two outputs cannot simply be joined. Callers should be able to ask for every component to be closed by its marker. Default output must stay as it is.

The marker is treated purely as a separator: it goes in front of each component except the first, so components A, B and C come out as A, marker, B, marker, C. Nothing follows C. A consumer reading from a stream therefore sees the same thing whether C is finished or was interrupted between two rows, and appending a second output runs its first component straight into C.

I want an opt-in property next to EmitHeaders, off by default, that writes the marker after each component's delegate returns. A separate closing method would also work, but somebody would have to remember to call it once the last component is out. AccessObject serialization hands the multi-serializer to an overridable method, so the code that emits components probably does not know which one is last. A property set once by the owner avoids that question.

The delicate part is not writing the marker twice. First already decides whether the next component needs a marker in front, so after writing a trailing one I set First back to true. With the option on, A, B and C give A, marker, B, marker, C, marker; a single A gives A, marker, where today it gives just A. With the option off the new branch is skipped. Switching it on after A has been written also works: First is false at that point, so B still gets its separator in front, then its own marker behind. First now means that no marker is owed, rather than strictly that nothing has been emitted, so its comment has to say so, and the overview comment needs the new form too.

If a delegate throws, no trailing marker is written, which is right, because the component is incomplete. First stays false, so a later component is still separated from the partial one. Tests should pin down the output for one and three components with the option on and off, the switch halfway through, and the throwing delegate. With no components at all, nothing is written in either mode.

@@ -2,7 +2,9 @@
  * Writes several CSV sequences to one bound CsvEmitter and separates them with the emitter's
  * EndOfFile marker. Every EmitComponent call goes through the delegate overload, which writes the
  * marker before each component except the first. So components A, B and C produce A, marker, B,
- * marker, C, with no trailing marker. The typed overloads create a new CsvSerializer for each
+ * marker, C, with no trailing marker. When EmitTrailingEndOfFile is set, the marker follows each
+ * component instead, which produces A, marker, B, marker, C, marker.
+ * The typed overloads create a new CsvSerializer for each
  * component and write its header when EmitHeaders is set.
  */
 using System;
@@ -12,12 +14,19 @@
 
 		private CsvEmitter BoundEmitter = null;
 		/// <summary>
-		/// Shared across all components. It turns false when the first component starts, before its
-		/// delegate runs, so it changes even if that delegate throws.
+		/// Shared across all components. True while the next component needs no marker in front of it.
+		/// It turns false when a component starts, before its delegate runs, so it changes even if
+		/// that delegate throws. It turns true again once a trailing marker has been written.
 		/// </summary>
 		private bool First = true;
 
 		public bool EmitHeaders { get; set; }
+
+		/// <summary>
+		/// When set, every component is closed by its own EndOfFile marker, including the last one.
+		/// A component whose delegate throws is not closed. Off by default.
+		/// </summary>
+		public bool EmitTrailingEndOfFile { get; set; }
 
 		public CsvMultiSerializer() {
 			this.EmitHeaders = true;
@@ -56,6 +65,10 @@
 			}
 			this.EmitSequenceDelimiterIfNotFirst();
 			emissionDelegate(this.BoundEmitter);
+			if (this.EmitTrailingEndOfFile) {
+				this.BoundEmitter.EmitEndOfFile();
+				this.First = true;
+			}
 		}
 
 		public void EmitComponent<T>(T obj, params ICsvExtraProperty<T>[] extraProperties) {
